The publish tree is read from disk once, when it is created. If the user adds, deletes or renames files in the activity folder while the tree is on screen, it goes on showing what was there before, and the only way to catch up is to build a new tree and lose every tick made so far.

Let the tree be re-read on request. Ticks on items that still exist must survive, new items should follow how their folder was last ticked as a whole, and vanished items should go. The caller should learn which entries appeared or disappeared.

The tree is a snapshot. The `FolderView` constructor enumerates directories and files itself, adds a node for each to `Folders`, `Files` and `Children`, and nothing fills those lists from disk again. `IsThreeState` and `Children` have no setter at all, so the class is written on the assumption that a folder's contents are known once and for good. That is wrong for a dialog the user may keep open while tidying the activity folder beside it.

The consequence is more than a stale picture. A file dropped into the folder after the tree is built has no node, so it is neither published nor recorded as ignored. A file deleted in the meantime keeps its node and its tick, and publishing probably stumbles over it when its hash is calculated. The user has no means to correct either from the tree.

The obvious cheap answer is to construct a fresh `AppsFolderTreeContext`. It is a poor one, because first ticks come from `SelectedTree` and `Ignore`, which hold the choices made before the dialog opened. Everything ticked or unticked since would be lost. `DefineActivityContext` also exposes the context's `SourceFolder` and builds a path from `SourceFolder[0].FullPath`, so I want the root object to stay the same one rather than make other code swap references.

So I reconcile in place. The enumeration moves out of the constructor into `ReadFolder`, which both the first build and the new `Refresh` use. It looks up existing nodes by full path, reuses those it finds, descends into reused folders, and creates nodes only for paths it does not know. On a first build the lookups are empty, so every entry gets a new node in the same order as today: subfolders first, then files, each sorted by path. One routine for both cases also means the skipping rules for `PrilaNexConfig.json`, `ignore.json` and hidden, system or temporary files cannot drift apart.

A file watcher would be the more automatic choice, but I decide against it. Its events arrive on other threads and in bursts, and nodes would move under the user's mouse. An explicit call lets the dialog choose the moment, and it stays on the thread that owns the tree.

The delicate question is the tick of a new item. Using the folder's current state is not enough. If the user unticks the whole root, the workbook and its `.bin` file stay ticked because they are forced, so `UpdateIsChecked` turns the root indeterminate and the fact that everything was switched off is gone. I therefore keep `_DefaultChecked` per folder. It starts as the inherited default, `SetIsChecked` overwrites it whenever a value is pushed through the folder, and `UpdateIsChecked` sets it to true when everything inside is ticked.

That last part covers a folder that starts out ignored and whose files the user then ticks one by one. The folder ends up shown as fully ticked, and it would be odd for the next file found there to arrive unticked. The reverse is not symmetrical: unticking files one at a time never makes the folder false in `UpdateIsChecked`, it leaves it indeterminate, so the remembered default stays true. I accept that, since a handful of single exclusions is not the same as excluding the folder. Names already in `SelectedTree` or `Ignore` still take their saved choice when a node is created for them.

Take a root holding the workbook, a ticked `a.txt` and an unticked `b.txt`, where the user deletes `a.txt` and adds `c.txt`. Under the present lines `Files` still holds `a.txt` and `b.txt`, and `c.txt` does not exist as far as the tree is concerned. After a refresh `b.txt` is the same node and still unticked, `c.txt` is ticked assuming neither saved list names it and the root was never unticked as a whole, and the result has `c.txt` in `Added` and `a.txt` in `Removed`. If the user had unticked the root first, `c.txt` would arrive unticked.

The view has to notice the change. `Children` is a plain `List<object>`, and altering it silently would leave bound controls as they are. Changing it to an observable collection would alter the type that other code may rely on, so I keep the type, give the property a private setter, assign a new list and raise the notification. I do this only when the listed entries really differ, so an untouched folder keeps its list and the view has no reason to rebuild it. `IsThreeState` needs the same treatment, because an empty folder can gain its first file and a full one can be emptied.

Some files live in `Files` but not in `Children`: the workbook's `.bin` file, `UpdateUI.xlsx.bin`, and whatever `AddUIFile` puts there. A refresh must not make them appear in the list. For a known file I keep whatever standing it has, and only for an unknown one do I decide by name. Because the reported differences are taken from `Children`, these files are never mentioned to the caller either. A file added through `AddUIFile` that is not on disk at the next refresh is dropped, which seems right, and I say so in its comment.

The constructor creates an empty `.bin` beside the workbook when it is missing. If someone removes it while the dialog is open, a refresh would lose the forced entry, so the creation moves into a small method that both paths call. It needs the name and base directory, so those are now assigned first, still before the root folder is built.

Failure needs some thought, since the disk can misbehave halfway. `ReadFolder` fills local lists and assigns them only at the end, so a folder whose enumeration throws keeps its former nodes. Subfolders handled before that point may already be up to date. `Refresh` recomputes the ticks in a `finally`, so the folder states agree with whatever nodes are there, and the exception still reaches the caller. The long path message and its rethrow stay, and since the recursion is outside that `try`, the user still sees the message once rather than once per level.

One existing trait carries over. When no item left in a folder is ticked, `UpdateIsChecked` leaves an indeterminate folder indeterminate. If a refresh removes the only ticked file, the folder does not become unticked by itself. The same already happens today when that file is unticked by hand, so I leave the rule alone rather than change how folders are recorded as a side effect.

A test should use a temporary folder and pin these down: a kept file's node is the same instance with its tick intact; a new file is ticked under a ticked folder and unticked after the root was unticked; a deleted folder is reported as one entry; the `.bin` file returns after deletion and is not reported; and a refresh with nothing changed yields no changes and leaves the `Children` instance alone. What remains is for the dialog to call the new method, which is a separate step; until then existing callers get the tree they get now.

@@ -5,7 +5,9 @@
  * (names included before) and Ignore (names excluded before), both keyed by path relative to the
  * base folder. Ticking a node pushes the value down through SetIsChecked, then TreeChanged
  * recomputes every folder's state bottom-up. PushToHashArray later walks the tree to split it into
- * hash entries and ignored names.
+ * hash entries and ignored names. Refresh reads the disk again while the tree is in use: nodes of
+ * items that still exist are kept together with their ticks, new items get nodes and vanished ones
+ * are dropped.
  */
 using PrilaNex.AppModel;
 using System;
@@ -27,10 +29,9 @@
 		/// </summary>
 		internal AppsFolderTreeContext(string mainWBPath, Dictionary<string, FileHash> selectedTree, HashSet<string> ignore) 
 		{
-			if(!File.Exists(mainWBPath + ".bin"))
-				File.WriteAllBytes(mainWBPath + ".bin", new byte[0]);
 			_MainWBName = Path.GetFileName(mainWBPath);
 			_BaseDir = Path.GetDirectoryName(mainWBPath);
+			EnsureWorkbookBin();
 			SelectedTree = selectedTree;
 			Ignore = ignore;
 			SourceFolder = new FolderView[]{ new FolderView(this, Path.GetDirectoryName(mainWBPath), true, true)};
@@ -53,6 +54,48 @@
 			SourceFolder[0].UpdateIsChecked();
 		}
 
+		/// <summary>
+		/// Creates the empty "&lt;workbook&gt;.bin" next to the main workbook when it is missing.
+		/// </summary>
+		void EnsureWorkbookBin()
+		{
+			var binPath = Path.Combine(_BaseDir, _MainWBName + ".bin");
+			if (!File.Exists(binPath))
+				File.WriteAllBytes(binPath, new byte[0]);
+		}
+
+		/// <summary>
+		/// Reads the base folder again and brings the tree in line with it. The root and the nodes
+		/// of all items that still exist stay the same objects, so their ticks survive. Call it on
+		/// the thread that owns the tree. When reading fails the exception reaches the caller, but
+		/// folder states are recomputed first so they match the nodes present at that point.
+		/// </summary>
+		public RefreshResult Refresh()
+		{
+			var result = new RefreshResult();
+			EnsureWorkbookBin();
+			try
+			{
+				SourceFolder[0].ReadFolder(result);
+			}
+			finally
+			{
+				TreeChanged();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names, relative to the base folder, of the listed entries that a Refresh found or missed.
+		/// A folder that appears or vanishes is one entry; its contents are not named separately.
+		/// </summary>
+		public class RefreshResult
+		{
+			public List<string> Added { get; } = new List<string>();
+			public List<string> Removed { get; } = new List<string>();
+			public bool HasChanges { get { return Added.Count + Removed.Count > 0; } }
+		}
+
 		public class TreeViewBase : PropertyChangedNotifier
         {
 			protected AppsFolderTreeContext Context;
@@ -84,53 +127,9 @@
 				if (context.Ignore.Contains(RelativeName))
 					defaultChecked = false;
 
-				IsThreeState = false;
-				foreach (var dir in Directory.EnumerateDirectories(path).OrderBy(f => f))
-				{
-					// IsThreeState turns true as soon as any subfolder or file is enumerated, even
-					// a file that is skipped below.
-					IsThreeState = true;
-					Folders.Add(new FolderView(context, dir, false, defaultChecked));
-					Children.Add(Folders.Last());
-				}
-
-                try
-                {
-                    foreach (var fileName in Directory.EnumerateFiles(path).OrderBy(f => f))
-                    {
-                        IsThreeState = true;
-                        var fName = Path.GetFileName(fileName);
-                        // These skips apply only to the root folder; files with these names deeper
-                        // down are listed as usual.
-                        if (isSourceFolder && StringUtils.EqualsI(fName, "PrilaNexConfig.json")) //do not publish this
-                            continue;
-                        if (isSourceFolder && StringUtils.EqualsI(fName, "ignore.json")) //do not publish this
-                            continue;
-                        var attr = File.GetAttributes(fileName);
-                        if (isSourceFolder && StringUtils.EqualsI(fName, context._MainWBName + ".bin"))
-                        {
-                            // The workbook's .bin file and UpdateUI.xlsx.bin go into Files but not
-                            // Children, so they are published and always ticked yet not listed
-                            // among the children.
-                            Files.Add(new FileView(context, fileName, defaultChecked, true));
-                        }
-                        else if (isSourceFolder && StringUtils.EqualsI(fName, "UpdateUI.xlsx.bin"))
-                        {
-                            Files.Add(new FileView(context, fileName, defaultChecked, true));
-                        }
-                        else if (!attr.HasFlag(FileAttributes.Hidden) && !attr.HasFlag(FileAttributes.System) && !attr.HasFlag(FileAttributes.Temporary))
-                        {
-                            Files.Add(new FileView(context, fileName, defaultChecked, isSourceFolder && StringUtils.EqualsI(fName, context._MainWBName)));
-                            Children.Add(Files.Last());
-                        }
-                    }
-                }
-                catch (PathTooLongException)
-                {
-                    // Rethrows after the message, so building the whole tree fails.
-                    MessageBox.Show("Some file(s) have very long paths.\nThe fully qualified folder path of a file must be less than 248 characters.\nPlease review the files in the activity folder and either relocate them to a shorter path or decide whether they should be included in the published activity.", "Review File Paths...", MessageBoxButton.OK);
-                    throw;
-                }
+				_IsSourceFolder = isSourceFolder;
+				_DefaultChecked = defaultChecked;
+				ReadFolder(null);
 
 				// The root keeps its initial true. A subfolder already in SelectedTree starts
 				// indeterminate so UpdateIsChecked derives it from its contents; otherwise an
@@ -148,12 +147,25 @@
 			}
 			
 			/// <summary>
-			/// True when the folder contains any files or folders.
-			/// </summary>
-			public bool IsThreeState { get; }
+			/// True when the folder contained any files or folders the last time it was read.
+			/// </summary>
+			public bool IsThreeState { get; private set; }
 			public  List<FolderView> Folders { get; set; } = new List<FolderView>();
 			public  List<FileView> Files { get; set; } = new List<FileView>();
-			public List<object> Children { get; } = new List<object>();
+			/// <summary>
+			/// The listed subfolders and files. Replaced by a new list, with a change notification,
+			/// when a refresh finds different entries.
+			/// </summary>
+			public List<object> Children { get; private set; } = new List<object>();
+
+			readonly bool _IsSourceFolder;
+
+			/// <summary>
+			/// The tick given to items found here for the first time. It follows the last time the
+			/// folder was ticked or unticked as a whole; _IsChecked cannot serve for this, because
+			/// forced files make an unticked root indeterminate.
+			/// </summary>
+			bool _DefaultChecked;
 
 			public bool? IsChecked
 			{
@@ -177,11 +189,13 @@
 
 			/// <summary>
 			/// No folder notification is raised here; the later UpdateIsChecked raises it for every
-			/// folder. Forced files ignore the value.
+			/// folder. Forced files ignore the value. Items that a later refresh finds in this
+			/// folder start with the same value.
 			/// </summary>
 			void SetIsChecked(bool value)
 			{
 				_IsChecked = value;
+				_DefaultChecked = value;
 				foreach (var fileView in Files)
 					fileView.SetIsChecked(value);
 				foreach (var folderView in Folders)
@@ -193,7 +207,8 @@
 			/// ticked (an empty Folders or Files list counts as all ticked) the folder becomes
 			/// true; otherwise a currently ticked folder, or one with any ticked child, becomes
 			/// null; otherwise its state is left as it is. Example: one ticked and one unticked
-			/// file give null. A folder with no children keeps its state.
+			/// file give null. A folder with no children keeps its state. A folder found fully
+			/// ticked also ticks the items that a later refresh finds in it.
 			/// </summary>
 			public void UpdateIsChecked()
 			{
@@ -204,7 +219,10 @@
 				{
 					if (Folders.All(f => f.IsChecked ?? false) && 
 						Files.All(f => f.IsChecked))
+					{
 						_IsChecked = true;
+						_DefaultChecked = true;
+					}
 					else if ((_IsChecked ?? false) || Folders.Any(f => f.IsChecked ?? false) || Files.Any(f => f.IsChecked))
 						_IsChecked = null;
 				}
@@ -214,12 +232,119 @@
 			
 			/// <summary>
 			/// Adds a forced-ticked file to Files only, not Children; a path already present by
-			/// exact string match is not added twice.
+			/// exact string match is not added twice. A refresh keeps the file unlisted, and drops
+			/// it when it is not on disk.
 			/// </summary>
 			public void AddUIFile(string file)
             {
 				if (!Files.Exists(f => f.FullPath == file))
 					Files.Add(new FileView(Context, file, true, true));
+			}
+
+			/// <summary>
+			/// Brings the nodes of this folder and everything below it in line with the disk. Nodes
+			/// are matched by exact full path: known ones are reused, unknown paths get new nodes
+			/// ticked by _DefaultChecked unless SelectedTree or Ignore names them, and nodes without
+			/// a path on disk are left out. The lists are assigned only at the end, so a folder that
+			/// cannot be read keeps its former nodes. The result is null while a node is being
+			/// built, when there is nothing to compare with.
+			/// </summary>
+			internal void ReadFolder(RefreshResult result)
+			{
+				var folders = new List<FolderView>();
+				var files = new List<FileView>();
+				var children = new List<object>();
+				// Turns true as soon as any subfolder or file is enumerated, even a file that is
+				// skipped below.
+				var hasEntries = false;
+
+				var knownFolders = Folders.ToDictionary(f => f.FullPath);
+				foreach (var dir in Directory.EnumerateDirectories(FullPath).OrderBy(f => f))
+				{
+					hasEntries = true;
+					FolderView folder;
+					if (knownFolders.TryGetValue(dir, out folder))
+						folder.ReadFolder(result);
+					else
+						folder = new FolderView(Context, dir, false, _DefaultChecked);
+					folders.Add(folder);
+					children.Add(folder);
+				}
+
+				var knownFiles = Files.ToDictionary(f => f.FullPath);
+				var listed = new HashSet<object>(Children);
+				try
+				{
+					foreach (var fileName in Directory.EnumerateFiles(FullPath).OrderBy(f => f))
+					{
+						hasEntries = true;
+						var fName = Path.GetFileName(fileName);
+						if (_IsSourceFolder && IsConfigFile(fName)) //do not publish this
+							continue;
+						var attr = File.GetAttributes(fileName);
+
+						// Unlisted files go into Files but not Children, so they are published and
+						// always ticked yet not shown. A known file keeps the standing it has.
+						FileView file;
+						var isKnown = knownFiles.TryGetValue(fileName, out file);
+						var isUnlisted = isKnown ? !listed.Contains(file) : _IsSourceFolder && IsUnlistedFile(fName);
+						if (!isUnlisted && (attr.HasFlag(FileAttributes.Hidden) || attr.HasFlag(FileAttributes.System) || attr.HasFlag(FileAttributes.Temporary)))
+							continue;
+
+						if (!isKnown)
+						{
+							var isMainWB = _IsSourceFolder && StringUtils.EqualsI(fName, Context._MainWBName);
+							file = new FileView(Context, fileName, _DefaultChecked, isUnlisted || isMainWB);
+						}
+						files.Add(file);
+						if (!isUnlisted)
+							children.Add(file);
+					}
+				}
+				catch (PathTooLongException)
+				{
+					// Rethrows after the message, so building or refreshing the whole tree fails.
+					MessageBox.Show("Some file(s) have very long paths.\nThe fully qualified folder path of a file must be less than 248 characters.\nPlease review the files in the activity folder and either relocate them to a shorter path or decide whether they should be included in the published activity.", "Review File Paths...", MessageBoxButton.OK);
+					throw;
+				}
+
+				Folders = folders;
+				Files = files;
+				if (IsThreeState != hasEntries)
+				{
+					IsThreeState = hasEntries;
+					RaisePropertyChanged("IsThreeState");
+				}
+
+				var added = children.Except(Children).Cast<TreeViewBase>().ToList();
+				var removed = Children.Except(children).Cast<TreeViewBase>().ToList();
+				// An unchanged folder keeps its list, so the view does not rebuild its items.
+				if (added.Count + removed.Count == 0)
+					return;
+
+				Children = children;
+				RaisePropertyChanged("Children");
+				if (result != null)
+				{
+					result.Added.AddRange(added.Select(c => c.RelativeName));
+					result.Removed.AddRange(removed.Select(c => c.RelativeName));
+				}
+			}
+
+			/// <summary>
+			/// Asked only for the root folder; files with these names deeper down are listed as usual.
+			/// </summary>
+			static bool IsConfigFile(string fName)
+			{
+				return StringUtils.EqualsI(fName, "PrilaNexConfig.json") || StringUtils.EqualsI(fName, "ignore.json");
+			}
+
+			/// <summary>
+			/// The workbook's .bin file and UpdateUI.xlsx.bin; asked only for the root folder.
+			/// </summary>
+			bool IsUnlistedFile(string fName)
+			{
+				return StringUtils.EqualsI(fName, Context._MainWBName + ".bin") || StringUtils.EqualsI(fName, "UpdateUI.xlsx.bin");
 			}
 
 			/// <summary>
@@ -268,6 +393,7 @@
 
 			/// <summary>
 			/// Counts files whose OldStatus is New across the whole subtree, whether ticked or not.
+			/// Files first found by a refresh count as well, unless SelectedTree or Ignore names them.
 			/// </summary>
 			public int CountNewFiles()
             {
